When options registered through DependsOn cannot be built because the options they depend on fail validation, the error gives only the raw failure texts. Nothing tells the reader which options were being configured or which dependency stopped them. Making options depend on their own type is worse: the call is accepted and things go wrong only later, on resolution.

Validation failures should name both sides of the dependency, including the target name if one was given. They should keep the exception type and every original failure text. A self-dependency should be refused with a clear message when it is registered.

The post-configure step passes `dependantOptions.CurrentValue` straight into the `configure` call. If reading that value builds the depended-upon options and their validation fails, an `OptionsValidationException` comes out of the middle of building `TOptions`. The message of that exception is just its failure texts joined together. The failure therefore reaches someone who asked for one options type while describing another, and the text does not say so.

Take `Sample.JobOptions` depending on `Sample.StoreOptions`, where the store options use a `Validate` call without a message of its own. Resolving the job options today gives the text "A validation error has occurred." and nothing more. The exception does carry `OptionsType`, but a log line normally shows only the message, and even that property says nothing about the job options. Someone reading the log would probably start by checking the wrong section of configuration.

The second gap is a type depending on itself. Nothing at the top of the three-argument overload compares the two type arguments, so the registration goes through. The token source for `TOptions` then asks for the monitor of `TDependantOptions`, which here is the same monitor that needs the token source in order to be built. Both sit behind factory delegates, which the container cannot look into to detect a cycle, so the outcome is probably runaway recursion or a hang and not a readable error.

For the validation case I move the read of `CurrentValue` into a small private helper that catches only `OptionsValidationException`. It throws a new exception of the same type with the same `OptionsName` and `OptionsType`, and puts one sentence ahead of the original failures. With the example above, the message becomes "Options 'Sample.JobOptions' cannot be configured because options 'Sample.StoreOptions' they depend on could not be created; A validation error has occurred." If the dependency was registered with the name "nightly", the sentence says 'Sample.JobOptions' named 'nightly'.

Wrapping the failure in an `InvalidOperationException` would be the more familiar move, and it would keep the first exception as an inner one. But startup code that catches `OptionsValidationException` would stop catching it, which is a poor price for a better text. Keeping the type costs the original stack trace, since that exception has no constructor taking an inner exception. I accept that: a validation trace mostly runs through the options library, and the failure texts are what people act on. Changing the caught exception in place is no better, because the monitor's cache probably hands out the same instance again on the next read.

Only the read of the dependency belongs inside the catch. An exception thrown by the caller's own `configure` action already has a stack trace pointing at that action, and blaming the dependency for it would be false, even when it happens to be a validation exception. The helper call also stays an argument of `configure?.Invoke`, so a null action in this overload still skips the read entirely. Other exceptions from the read, such as a binding error, pass through untouched.

Chains need some care with wording. If A depends on B and B on C, and C is invalid, the read of C adds a sentence about B and the read of B then adds one about A. The message runs from the outermost options down to the cause, while `OptionsType` still points at C. That is why the sentence says the dependency "could not be created" and not that it is invalid: B may be perfectly fine in itself. The original failures keep their text and order after the added sentence, though code that counts `Failures` will see one more entry per link.

For the self-dependency I throw an `InvalidOperationException` before anything is added to the service collection, with a message that points to `PostConfigure`, which is what such a caller probably wants. The shorter overload forwards to this one, so both behave alike, and both document the exception. An application that registers such a dependency but never resolves it starts today and will now fail at registration, which I think is right. A cycle across two different types is still not caught, because a single call sees only its own pair.

Tests should pin down the full message for the default and the named case, and check that `OptionsType` and the original failure texts survive. A two-link chain should list both sentences in order. An exception from `configure` must arrive unchanged, and a null action must leave an invalid dependency unread. Finally, the self-dependency must throw from both overloads and leave the number of registered services as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Microsoft.Extensions.Options;
@@ -20,6 +21,9 @@
     /// <param name="configure">Configuration action that is dependent on the target options.</param>
     /// <param name="name">Name of the target options. <c>null</c> to create default options.</param>
     /// <returns>The configured options builder.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <typeparamref name="TDependantOptions"/> and <typeparamref name="TOptions"/> are the same type.
+    /// </exception>
     public static OptionsBuilder<TOptions> DependsOn<TDependantOptions, TOptions>(
         this OptionsBuilder<TOptions> self,
         Action<TDependantOptions, TOptions>? configure = default,
@@ -45,12 +49,24 @@
     /// <param name="configure">Configuration action that is dependent on the target options and <see cref="IServiceProvider"/>.</param>
     /// <param name="name">Name of the target options. <c>null</c> to create default options.</param>
     /// <returns>The configured options builder.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// <typeparamref name="TDependantOptions"/> and <typeparamref name="TOptions"/> are the same type.
+    /// </exception>
     public static OptionsBuilder<TOptions> DependsOn<TDependantOptions, TOptions>(
         this OptionsBuilder<TOptions> self,
         Action<TDependantOptions, TOptions, IServiceProvider>? configure = default,
         string? name = default)
         where TDependantOptions : class where TOptions : class
     {
+        // Options that depend on themselves need their own monitor in order to build it. The
+        // container cannot detect that cycle behind the factories below, so refuse it here.
+        if (typeof(TDependantOptions) == typeof(TOptions))
+        {
+            throw new InvalidOperationException(
+                $"Options '{typeof(TOptions)}' cannot depend on themselves. " +
+                "Use PostConfigure to adjust options after they have been configured.");
+        }
+
         var serviceCollection = self.Services;
 
         // The post-configure step is registered as transient and reads CurrentValue each time it
@@ -66,7 +82,8 @@
                 // name.
                 return new PostConfigureOptions<TOptions, IServiceProvider>(
                     name, serviceProvider, (opts, provider) => configure?.Invoke(
-                        dependantOptions.CurrentValue, opts, provider));
+                        GetDependantOptions<TDependantOptions, TOptions>(dependantOptions, name),
+                        opts, provider));
             });
 
         // Each call adds another singleton token source. Calling this twice for the same pair
@@ -79,4 +96,33 @@
 
         return self;
     }
+
+    /// <summary>
+    /// Reads the current value of the options that <typeparamref name="TOptions"/> depend upon.
+    /// A validation failure is reported together with the dependency that led to it, because the
+    /// failure texts alone do not have to say which options they belong to.
+    /// </summary>
+    private static TDependantOptions GetDependantOptions<TDependantOptions, TOptions>(
+        IOptionsMonitor<TDependantOptions> dependantOptions,
+        string? name)
+        where TDependantOptions : class where TOptions : class
+    {
+        try
+        {
+            return dependantOptions.CurrentValue;
+        }
+        catch (OptionsValidationException ex)
+        {
+            var target = string.IsNullOrEmpty(name)
+                ? $"'{typeof(TOptions)}'"
+                : $"'{typeof(TOptions)}' named '{name}'";
+
+            // Keep the exception type, the failing options and the original failures, so that
+            // callers handling validation errors continue to work.
+            throw new OptionsValidationException(ex.OptionsName, ex.OptionsType,
+                ex.Failures.Prepend(
+                    $"Options {target} cannot be configured because options " +
+                    $"'{typeof(TDependantOptions)}' they depend on could not be created").ToArray());
+        }
+    }
 }
